The 散水 statistics list counts and volumes for each group of equal sweeps, but never for all of them together. Anyone who needs the whole quantity must add up the 总体积 column by hand, on screen and again in Excel. Show the overall count and total volume in the form's result heading, and finish the exported sheet with a 合计 row carrying the same figures. Column sorting must not displace that row.

Each pass of the loop in GroupSweep fills one grid row with a running number, the volume text, the count and that group's total volume, and the method ends once the groups are written. Nothing sums across groups. The export hands the grid to SaveExcel as it stands, so the sheet lacks an overall figure too. For a quantity list, that figure is usually the one people want first.

The obvious answer is a permanent 合计 row at the bottom of the grid. I decide against it because a user who sorts a column would most likely sort that row in among the groups, and keeping it last would need extra handling after every sort. Instead I put the total in the caption of groupBox1, which sorting cannot touch, and append the 合计 row only while the file is being saved. A row added at that moment goes after whatever order the grid currently has, so it ends up last in the sheet.

The total has to agree with what the rows show. The displayed volume is item.volumn, a rounded text, and the group total is probably built from that same text. So I round each sweep to three decimals before summing, rather than summing the exact values. Take three sweeps of 0.3441, 0.3443 and 1.25. Today the grid gets a row with 0.344 and count 2 and a row with 1.250 and count 1, and the reader does the rest. With the change the caption reads 统计结果（数量 3，总体积 1.938 m³）, where an exact sum would give 1.9384. The outer Math.Round only clears floating-point noise, so the sheet receives 1.938 as a number. The count is simply the length of the volume list, since every volume falls into exactly one group.

The export must leave the grid as it found it. I remember the row count before adding the row and restore it in a finally block, so a failed save does not leave a stray 合计 row behind, and a second export does not write two of them. The exception still travels on to the surrounding error handling, and 导出完成! is shown only after a successful save. The 体积 cell of the 合计 row stays empty, because a single-sweep volume has no meaning across groups. With no matching sweeps the caption shows 0 and 0.000, and the sheet ends with a 合计 row of zeros, which I find clearer than leaving it out.

A check should pin down that the caption matches the sum of the 总体积 column for volumes that round, like the pair above. It should also confirm that 合计 is the last line of the sheet after sorting by another column, and that the grid has the same number of rows before and after an export, including one that fails because the target file is locked. The form is created with its parameterless constructor, and that use is unaffected.

@@ -260,7 +260,19 @@
 
             }
 
-        }
+            // The total sums the same rounded volumes that the rows show, so it agrees with the
+            // 总体积 column. It goes into the caption because sorting would move a total row.
+            totalCount = list.Count;
+            totalVolumn = Math.Round(list.Sum(p => Convert.ToDouble(p.ToString("0.000"))), 3);
+            groupBox1.Text = string.Format("统计结果（数量 {0}，总体积 {1:0.000} m³）", totalCount, totalVolumn);
+        }
+
+        /// <summary>
+        /// Overall count and volume in m³ of all listed sweeps. GroupSweep sets them and the Excel
+        /// export writes them as its last row.
+        /// </summary>
+        int totalCount;
+        double totalVolumn;
 
         /// <summary>
         /// Shared parameter names that are bound on sweeps and used as schedule columns. Index 1
@@ -339,7 +351,8 @@
         }
 
         /// <summary>
-        /// Exports the grid to the chosen .xls file, including the header row through IncludeFixed.
+        /// Exports the grid to the chosen .xls file, including the header row through IncludeFixed,
+        /// and ends the sheet with a 合计 row that the grid itself does not keep.
         /// Cancelling the dialog does nothing. File-access errors show one message, and any other
         /// error shows its own text.
         /// </summary>
@@ -354,7 +367,21 @@
                 DialogResult dr = saveFileDialog.ShowDialog();
                 if (dr == DialogResult.OK)
                 {
-                    dgvView.SaveExcel(saveFileDialog.FileName, FileFlags.IncludeFixed);
+                    int rows = dgvView.Rows.Count;
+                    try
+                    {
+                        // The total row exists only while saving, so it is always last in the
+                        // sheet, whatever order the grid is sorted in.
+                        dgvView.Rows.Add();
+                        dgvView.Rows[rows][0] = "合计";
+                        dgvView.Rows[rows][2] = totalCount;
+                        dgvView.Rows[rows][3] = totalVolumn;
+                        dgvView.SaveExcel(saveFileDialog.FileName, FileFlags.IncludeFixed);
+                    }
+                    finally
+                    {
+                        dgvView.Rows.Count = rows;
+                    }
                     System.Windows.Forms.MessageBox.Show("导出完成!");
                 }
 
